SpawnController wires every spawned bird and monster to its controllers by hand, and the same boilerplate appears in several places. All three bird spawners repeat the same instantiate-and-assign sequence. Both kinds of monster, normal and exploding, parse the birth position and set the wave flag and the three controller references separately. The boss-slot lookup is a three-way chain of near-identical branches. Any new field a spawned object needs has to be added in each copy, and missing one leaves that kind of enemy half-configured. This should be tidied without changing what any spawn produces.

The class has three bird spawners. SpawnBird places a bird at (-8, 2.5, 0) and reschedules itself while the stage is a bird stage. SpawnFirstBird places one at (2, 5, 0) and marks it _firstBird. SpawnSecondBird uses the same spot and marks it _secondBird. Each one calls Instantiate on _bird and then calls GetComponent<BirdController>() again for every assignment, setting _spawnController to this and _uiController to _uiController. Apart from the position and the one flag, the three bodies are the same. SpawnBird also does its rescheduling between the Instantiate and the wiring, which makes the shared shape harder to see.

I want one private helper that takes a position, instantiates the bird, looks up the BirdController once, wires both references and returns the controller. SpawnFirstBird and SpawnSecondBird then set their flag on the returned controller in one line. SpawnBird calls the helper and keeps its Invoke as before. The bird is now wired before the next SpawnBird is scheduled instead of after. This changes nothing, because Invoke only queues a later call. It stays private because nothing outside needs it. SpawnSecondBird stays public with the same signature, since other code probably calls it.

SpawnAnEnemy has two kinds of duplication. The first is the boss-slot mapping. After id 151 goes to 0 and every other id goes to itself minus one, an if/else-if chain tests 300, 301 and 302 one by one. Each branch sets a slot of 27, 28 or 29 and sets isBoss to true. That is one offset, 273, applied to a contiguous range. I can write it as "isBoss is true when _enemyType is between 300 and 302 inclusive, and in that case subtract 273." The comment above it already explains that "301" gives 300 and is remapped to 27 and flagged as boss, and it stays accurate.

Two examples. For id "302", _enemyType starts at 301. The old chain hits its second branch and gives slot 28 with isBoss true. The new test finds 301 in range and gives 301 − 273 = 28 with isBoss true. For id "27", _enemyType is 26. The old chain matches nothing and leaves isBoss false and the slot at 26. The new test is false, so the slot stays 26 and isBoss stays false. Id "151" still lands at 0 and is not a boss. An id above 303 was out of range of the prefab array before and still is, because it falls outside the test exactly as it fell through every branch of the chain.

The second duplication is the MonsterController setup. In the normal branch, for a tool id of "0", the code splits _birthpos on '_', fetches the controller as monCon and sets isInsWave, _spawnController, _gameController, _uiController and _posBorn. In the exploding branch it fetches the controller again as myMonCon, splits _birthpos into its own born_pos, and sets those same five things with the same values. Only the data-driven fields differ between the branches: damage, speed, health, range, and the skill-specific ones.

I'll lift the shared part to the top of the `_monster != null` block, ahead of the tool-id test. It declares monCon and born_pos once, then sets _posBorn, isInsWave and the three references. The normal branch loses its own monCon and born_pos declarations, since C# would reject locals with the same names inside the nested block. It keeps isBoss, damage, speed, health, hitRun, move type, explosion, attack range, skill, bullet and the thunder and special-bird flags. The note that birthpos holds four underscore-separated floats moves up with the parse. The exploding branch loses its born_pos split, its isInsWave assignment and the block that sets _posBorn and the three references. It keeps isBoom, speed 4, the tool-based damage, range 10 and health 1.

I'm leaving the exploding branch's own myMonCon local in place. It is GetComponent on the same enemy, so it is the same component that monCon refers to. Renaming every use in that branch would touch lines that don't carry any duplication, and keeping a second local for the same object is harmless.

I considered doing the same for the wood box and the barrel, but each is spawned in only one place, so there is nothing to merge there. I also considered a single spawn helper shared between birds and monsters, but they need different component types and different fields. Forcing them together would mean generics or casts that this file doesn't use anywhere else. A small helper per kind fits the file's plain style better.

Reordering the monster setup has one visible effect. In the normal branch, the skill and avatar lookups with First() used to run before the birth-position parse. Now the parse runs first. Both only matter when the table data is broken, and in either order SpawnAnEnemy throws before listCurrentEnemy.Add, so the enemy is left out of the list just as before. The assignments themselves are probably plain fields on MonsterController, so setting them in a different order within the method shouldn't matter: Awake has already run during Instantiate, and Start runs later. That is still worth checking against MonsterController before I rely on it.

Nothing that callers see changes. SpawnRandomEnemy still passes true for isBarrel, and it still ends up in isInsWave for both kinds of monster. The monster code still reads _spawnController, calls ChangeProgress, WinBoss and NextRound on it, and writes currentBarBoss. All of that depends on the same _spawnController reference, which every spawned monster still gets. The bird, barrel and box spawners keep their Invoke names and timings, and listCurrentEnemy is filled exactly as before.

A test should check the slot mapping for ids 1, 27, 151, 301, 302 and 303, and that isBoss is true only for the last three. It should check that every monster from both branches, normal and tool-based, comes out with the expected _posBorn, isInsWave, _spawnController, _gameController and _uiController. It should also check that each of the three bird spawners produces a BirdController wired to this controller and its UI controller, with only the expected flag set.

@@ -123,28 +123,30 @@
 	}
 	void SpawnBird()
 	{
-		GameObject enemy = Instantiate(_bird, new Vector3(-8f,2.5f,0), transform.rotation);
+		CreateBird(new Vector3(-8f,2.5f,0));
 		if (GameController.isStageBird) {
 			// Reschedules itself only while the stage is still a bird stage.
 			Invoke("SpawnBird", Random.Range(10,15));
 		}
-		enemy.GetComponent<BirdController>()._spawnController = this;
-		enemy.GetComponent<BirdController>()._uiController = _uiController;
 	}
     void SpawnFirstBird()
 	{
 		GameController.isFirstBird = true;
-		GameObject enemy = Instantiate(_bird, new Vector3(2f,5f,0), transform.rotation);
-		enemy.GetComponent<BirdController>()._firstBird = true;
-		enemy.GetComponent<BirdController>()._spawnController = this;
-		enemy.GetComponent<BirdController>()._uiController = _uiController;
+		CreateBird(new Vector3(2f,5f,0))._firstBird = true;
 	}
 	public void SpawnSecondBird()
 	{
-		GameObject enemy = Instantiate(_bird, new Vector3(2f,5f,0), transform.rotation);
-		enemy.GetComponent<BirdController>()._secondBird = true;
-		enemy.GetComponent<BirdController>()._spawnController = this;
-		enemy.GetComponent<BirdController>()._uiController = _uiController;
+		CreateBird(new Vector3(2f,5f,0))._secondBird = true;
+	}
+	/// <summary>
+	/// Instantiates a bird at pos and wires it to this controller and the UI controller.
+	/// </summary>
+	BirdController CreateBird(Vector3 pos)
+	{
+		BirdController bird = Instantiate(_bird, pos, transform.rotation).GetComponent<BirdController>();
+		bird._spawnController = this;
+		bird._uiController = _uiController;
+		return bird;
 	}
 	void SpawnWoodBox()
 	{
@@ -192,30 +194,31 @@
 		// Id 151 maps to slot 0 and any other id maps to itself minus one, e.g. "5" gives 4. "301"
 		// gives 300, which is remapped to 27 and flagged as boss.
 		int _enemyType = (int.Parse(_monster._id) == 151) ? 0 : (int.Parse(_monster._id) - 1);
-		isBoss = false;
-		if (_enemyType == 300) {
-			_enemyType = 27;
-			isBoss = true;
-		} else if (_enemyType == 301) {
-			_enemyType = 28;
-			isBoss = true;
-		} else if (_enemyType == 302) {
-			_enemyType = 29;
-			isBoss = true;
+		// 300 to 302 move down to the boss slots 27 to 29.
+		isBoss = _enemyType >= 300 && _enemyType <= 302;
+		if (isBoss) {
+			_enemyType -= 273;
 		}
 		
 		GameObject enemy = Instantiate(arrEnemy[_enemyType],pos,transform.rotation);
 		
 		if (_monster != null) {
+			// Wiring shared by normal monsters and exploding units; birthpos holds four
+			// underscore-separated floats.
+			MonsterController monCon = enemy.GetComponent<MonsterController>();
+			string[] born_pos = _monster._birthpos.Split('_');
+			monCon._posBorn = new Vector4(float.Parse(born_pos[0]),float.Parse(born_pos[1]),float.Parse(born_pos[2]),float.Parse(born_pos[3]));
+			monCon.isInsWave = isBarrel;
+			monCon._spawnController = this;
+			monCon._gameController = _controller;
+			monCon._uiController = _uiController;
+
 			// A tool id of "0" marks a normal monster. Any other tool id builds an exploding unit
 			// whose damage comes from the tool row, with fixed speed 4, range 10 and health 1.
 			if (_monster._toolid == "0") {
 				
 				MySkill skill_Monster = CSVReader.MySkills.Where(x=> x._id == _monster._skill).First();
 				MyAvatarData avatar_Monster = CSVReader.MyAvatars.Where(avatar=> avatar._id == _monster._avatar).First();
-				string[] born_pos = _monster._birthpos.Split('_');
-
-				MonsterController monCon = enemy.GetComponent<MonsterController>();
 
 				float hp = 0;
 
@@ -233,20 +236,14 @@
                     monCon._damage = ConvertVariableScreen.GetDamageBullet(skill_Monster._attack, StaticVariable._difficultMap);
                 }
 
-				monCon.isInsWave = isBarrel;
 				monCon.isBoss = isBoss;
 				monCon._speed = float.Parse(skill_Monster._speed) / 2.2f;
 				monCon._localHealth = hp;
 				monCon._hitRun = int.Parse(skill_Monster._hitrun);
-				monCon._spawnController = this;
-				monCon._gameController = _controller;
-				monCon._uiController = _uiController;
 				monCon._typeMove = int.Parse(avatar_Monster._move_type); 
 				monCon._explosion = int.Parse(skill_Monster._explode);
 				monCon._atk_range = float.Parse(skill_Monster._atk_range);
 				monCon._skill = int.Parse(_monster._skill_s);
-				// birthpos holds four underscore-separated floats.
-				monCon._posBorn = new Vector4(float.Parse(born_pos[0]),float.Parse(born_pos[1]),float.Parse(born_pos[2]),float.Parse(born_pos[3]));
 				// A bullet id of 0 means the monster has no projectile.
 				if (int.Parse(skill_Monster._bulletid) != 0) {
 					monCon._bullet = CSVReader.MyBullets.Where(bullet => bullet._id == skill_Monster._bulletid).First();
@@ -269,16 +266,10 @@
 				avatar_Monster = CSVReader.MyAvatars.Where(avatar => {return avatar._id ==  _monster._avatar;}).First();
 				
 				myMonCon._speed = 4f;
-				string[] born_pos = _monster._birthpos.Split('_');
-				myMonCon.isInsWave = isBarrel;
 
                                 
 				myMonCon._damage = ConvertVariableScreen.GetDamageBullet(_tool._atk,StaticVariable._difficultMap);
 				
-				myMonCon._posBorn = new Vector4(float.Parse(born_pos[0]),float.Parse(born_pos[1]),float.Parse(born_pos[2]),float.Parse(born_pos[3]));
-				myMonCon._spawnController = this;
-				myMonCon._uiController = _uiController;
-				myMonCon._gameController = _controller;
 				myMonCon._atk_range = 10f;
 				myMonCon._localHealth = 1;
 			}
